CallHelper.Retry always waits the same 200 milliseconds between attempts, and nothing can interrupt it. A resource that stays busy for seconds uses up its attempts too early, and a user who cancels must sit through every remaining attempt. Callers should be able to choose the first pause, have each later pause double up to a ceiling they set, and cancel. Cancelling should end the pause at once, start no further attempt, and raise OperationCanceledException carrying the action's last error. Negative, contradictory or unusably long pauses should be refused with ArgumentOutOfRangeException. Existing three-argument calls must behave as they do today.

Retry runs an action in an endless for loop that counts attempts from 1. When the action throws, the catch block rethrows if the attempt number has reached maxRetries or if isRetriable says no; otherwise control falls through to Thread.Sleep with the private constant of 200 milliseconds, and the loop goes round again. The caller decides how many attempts there are and which errors count, but has no say in the waiting.

That fixed wait is the weakness. With maxRetries at 5 and an action that always fails with a retriable error, there are four pauses of 200 milliseconds, so the whole effort spans 800 milliseconds plus the time the action itself takes. If whatever blocks the action needs two seconds to clear, all five attempts are wasted. The only lever today is a higher maxRetries, which means hammering a busy resource five times a second. The sleep is also deaf to cancellation: a caller that wants to stop can only do so from inside the action or the predicate, and not until the current sleep is over.

I want the pauses to grow instead of merely being configurable. A single longer delay would penalise the common short hiccup, while doubling keeps the first retry quick and backs off only when the trouble lasts. A ceiling is needed because doubling without one soon becomes absurd. With a first pause of 200 milliseconds and a ceiling of 1000, five failing attempts are separated by 200, 400, 800 and 1000 milliseconds, 2400 in all, against 800 today for the same number of calls to the action.

The new abilities belong in a six-argument overload, with the three-argument method forwarding to it. Adding optional parameters to the existing method would also compile for callers, but it would change the signature that already built assemblies bind to, and RdoHelper in the Outlook project does call Retry. Forwarding passes the 200 millisecond delay as both first pause and ceiling, plus CancellationToken.None. Since the doubling step yields the ceiling whenever doubling would pass it, 200 against a ceiling of 200 stays 200 each time, which is exactly the present rhythm. Keeping one loop also avoids two copies of the attempt counting drifting apart.

The doubling deserves care at its edges. I compare the current delay with what is left up to the ceiling, rather than doubling first and then taking the smaller value, so no intermediate sum can overflow. At 400 against 800, the remainder is 400, the comparison is strict, and the next delay is 800. At 800 against 1000, the remainder is 200, so the next delay is 1000. A first pause of zero stays zero forever, which is a sensible reading of "retry immediately".

Cancellation is checked at the top of each round, before the action runs. That single place covers both a token that is already cancelled when Retry is called and one that fires during a pause. A cancellation that arrives while the action is running does not abort it: if the action succeeds, Retry simply returns, and if it fails for good, its own error comes out, because the existing test for the attempt limit and the predicate still comes first. Only when another attempt would have followed does the cancellation take over.

In that case the error that caused the retry would otherwise vanish, and it is often the interesting part. So the loop remembers the last retriable error, and the OperationCanceledException carries it as its inner exception along with the token. If the token is cancelled before the first attempt there is no such error, and the inner exception is null. Callers that sort errors with IsNonContinuableError probably treat a cancellation as something to let through, which is the right outcome here, but that still has to be checked where the new form gets used.

The pause itself waits on the token's handle with the delay as timeout, so it ends as soon as cancellation is requested. I do not want that for existing callers, though. On a single-threaded apartment a handle wait can let COM calls in, whereas Thread.Sleep does not, and the existing caller in RdoHelper probably works with COM objects. When the token cannot be cancelled, the pause therefore stays a plain Thread.Sleep.

Bad delays should fail before the action runs, not in the middle of a retry where they would hide the real error. A negative first pause is refused, which also rules out the minus one millisecond that means an infinite wait. A ceiling below the first pause is contradictory, and one above int.MaxValue milliseconds is more than the wait functions accept, so both are refused too.

Tests should pin the three-argument form at the same number of attempts with the original error coming out last. For the new form, they should cover a token cancelled beforehand, where the action never runs; a cancellation during a long pause, where Retry returns promptly with the action's error as inner exception; a final failure that surfaces unwrapped even with the token cancelled; and each refused delay. The growth of the pauses can be checked with small values and lower bounds on elapsed time, since upper bounds would be fragile.

@@ -104,7 +104,9 @@
 
     public static class CallHelper
     {
-        private const int RetryDelayMilliseconds = 200;
+        private const string RetryCanceledMessage = "The call was canceled before it succeeded.";
+
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(200);
 
         /// <summary>
         /// Runs the action, and again after a short pause while it fails with a retriable error,
@@ -112,8 +114,29 @@
         /// </summary>
         public static void Retry(int maxRetries, Action action, Func<Exception, bool> isRetriable)
         {
+            Retry(maxRetries, action, isRetriable, RetryDelay, RetryDelay, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same with pauses of the caller's choice: the first lasts firstDelay, each later one
+        /// twice as long as the one before, but never longer than maxDelay. A cancellation ends the
+        /// pause at once and allows no further attempt; the OperationCanceledException thrown then
+        /// holds the last error of the action, if there was one.
+        /// </summary>
+        public static void Retry(int maxRetries, Action action, Func<Exception, bool> isRetriable,
+            TimeSpan firstDelay, TimeSpan maxDelay, CancellationToken cancellationToken)
+        {
+            if (firstDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("firstDelay");
+            if (maxDelay < firstDelay || maxDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("maxDelay");
+
+            TimeSpan delay = firstDelay;
+            Exception lastError = null;
             for (int attempt = 1; ; attempt++)
             {
+                if (cancellationToken.IsCancellationRequested)
+                    throw new OperationCanceledException(RetryCanceledMessage, lastError, cancellationToken);
                 try
                 {
                     action();
@@ -123,9 +146,29 @@
                 {
                     if (attempt >= maxRetries || !isRetriable(ex))
                         throw;
+                    lastError = ex;
                 }
-                Thread.Sleep(RetryDelayMilliseconds);
+                Pause(delay, cancellationToken);
+                delay = NextDelay(delay, maxDelay);
             }
+        }
+
+        /// <summary>
+        /// Waits for the delay or until the cancellation. Without a token that can be canceled it is
+        /// a plain sleep, as a wait on a handle may let COM calls in on a single-threaded apartment.
+        /// </summary>
+        private static void Pause(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled)
+                cancellationToken.WaitHandle.WaitOne(delay);
+            else
+                Thread.Sleep(delay);
+        }
+
+        private static TimeSpan NextDelay(TimeSpan delay, TimeSpan maxDelay)
+        {
+            // Compared with the remainder, so that the doubling cannot overflow.
+            return delay > maxDelay - delay ? maxDelay : delay + delay;
         }
     }
 
